The check pass and the import pass each decide for themselves what kind of record a line is. The check tests `string.IsNullOrEmpty` again in every branch, the import uses a different chain of tests, and the skipped prefix `200000000` is written out twice. A comment already promises that both passes skip the same lines, but nothing enforces it, so a change to one pass can silently break that agreement. I want a single definition of record kinds that both passes use. What gets checked, how lines group into entries and the error line numbers must all stay the same.

Both overridden methods read the stream line by line, count the lines in `cptr`, copy the line number and content into `errors`, and move the progress bar. Then each one works out what the line is. `InternalCheckForImport` has a chain of four tests, and each one repeats `!string.IsNullOrEmpty(line)` before looking at `line[0]`. It continues on a type 1 line, continues on a type 2 line that starts with "200000000", calls `CheckEntryLine` on any other type 2 line, and continues on a type 3 line. The last branch is dead weight, because it ends the iteration exactly as falling through would. `InternalImport` first skips blank lines with `string.IsNullOrEmpty(line) || line.Length == 0`, and the second half of that test can never be true once the first half is false. It then resets `entry` on type 1, skips the "200000000" records, opens or extends an `Entry` on other type 2 lines, and resets `entry` on type 3.

So the rules that decide what a record is are written twice in two different shapes. The two passes must agree on them, and the existing comment says so in as many words: a type 2 record starting with 200000000 is skipped in both the check and the import. That agreement depends on someone remembering to change both places. If the prefix changed or a new record type appeared, the check could accept lines that the import treats differently, or the reverse. The user would then see a clean check followed by an import that does something else. That is the weakness I want to remove.

My fix is to classify a line once, in one place, and have both loops act on the result. A private enum names the kinds the format knows: a blank line, a type 1 header, a type 2 entry line, a type 2 line carrying the ignored prefix, a type 3 footer, and anything else. A private static method takes the raw line and returns its kind. It returns blank for a null or empty string, switches on `line[0]`, and returns the ignored kind for a type 2 line when `line.StartsWith` matches the prefix. The prefix becomes a private constant, so the value appears once. The comment about skipping in both passes moves into the classifier, because that is now where the rule lives.

I also considered a bigger rewrite, where a shared reader helper takes a callback and owns the whole loop, including progress and the line counter. The loops are nearly identical, so that is tempting. But it would turn the import's `entry` variable into captured lambda state and move a lot of lines around that are not the problem. The duplicated part that can actually drift is the classification, not the bookkeeping. I keep the two loops as they are, with their `cptr` handling, the `errors.LineNumber` and `errors.LineContent` assignments and the progress calls, and replace only the decision chains.

I keep `line.StartsWith(...)` with the same single-string overload rather than switching to an ordinal comparison. An ordinal comparison would be the more careful choice for a numeric prefix, but this work is meant to change nothing observable, so the comparison stays exactly as it is. The blank test stays `string.IsNullOrEmpty`. A line of spaces is still not blank: its first character is a space, so it falls into the "anything else" kind, just as it falls through every branch today.

The check loop becomes a single test: if the kind is an entry line, call `CheckEntryLine(true, line, cptr, obs)` and add its errors. Every other kind passes silently, which matches today's behaviour for type 1 and type 3 lines, empty lines, ignored type 2 records and lines with any other first character. I rewrite the comment above it to list all of these, because the old comment did not mention the ignored type 2 records in that sentence.

The import loop becomes a switch. Header and footer share one case that sets `entry` to null, since both currently do exactly that. The entry-line case keeps the lazy creation unchanged: if `entry` is null, create it, call `obs.AddEntry`, and increment `obs.InNbEntries`, then hand the line to `this.ImportEntryLine`. The default case covers blank lines, ignored type 2 records and unknown lines, and does nothing. That is the important part: today none of these touch `entry`. Blank lines `continue` before any reset, "200000000" lines `continue` before the creation branch, and unknown lines match no branch at all. So the current group stays open across them, and the default case says so in its comment.

One difference between the old chains is worth checking. In the check, `continue` and falling off the end of the loop body mean the same thing, because nothing follows the chain. In the import, nothing follows the chain either. So replacing `continue` with `break` inside the switch ends the iteration at the same point in both loops, and the next line is read exactly as before.

Take a concrete file of seven lines: "1H", "2A", "200000000Z", "2B", an empty line, "3T", "2C". Today the check calls `CheckEntryLine` for lines 2, 4 and 7, with `cptr` set to 2, 4 and 7 and `errors.LineNumber` set to match. Today the import clears `entry` on line 1 and opens an Entry on line 2. It skips line 3, adds line 4 to the same Entry, skips the empty line 5, clears `entry` on line 6, and opens a second Entry on line 7. `InNbEntries` goes up by two. With the classifier, the kinds come out as header, entry line, ignored, entry line, blank, footer, entry line. The check still calls `CheckEntryLine` for lines 2, 4 and 7 only. The import still builds two entries, holding two lines and one line, with the same counter increments.

A second input covers the odd characters. Take "X12", then "2Q", then a line holding a single space, then "2R". Today the check calls `CheckEntryLine` on "2Q" and "2R" only. The import opens one Entry at "2Q" and, because neither "X12" nor the space-only line resets anything, adds "2R" to it. Under the classifier, "X12" and " " are both the "anything else" kind and reach the default case, so the result is again one Entry with two lines. The line "2" on its own is still an entry line, because "2" does not start with the nine-character prefix. It still reaches `CheckEntryLine` and `ImportEntryLine`, which are probably where a line that short gets reported.

Nothing outside the two overrides changes. The enum, the classifier and the constant are private, so no other class can depend on them, and the public identity values set in the constructor stay as they are. `Create` is untouched. The base class might already use names like these. A private nested member with a matching name would only hide it with a compiler warning, not break the build. The names are kept plain and descriptive, and that is something to glance at when building.

The existing tests keep their meaning. The CADORIN sample is still checked and imported through the same calls in the same order. The short-line case, which is expected to produce `EnumErrors.EDate` from the check, still reaches `CheckEntryLine` because a short type 2 line classifies as an entry line. A useful new test would pin the grouping rule with the seven-line example above. It would assert two entries with two and one lines and `InNbEntries` equal to two, and that a "200000000" record between two type 2 lines neither closes nor opens an Entry. A second test would feed the check a file mixing ignored records and unknown first characters, and assert that errors only ever point at real entry line numbers.

Finally, comments. The old comment about the 200000000 record no longer sits above a branch, so it moves to the constant and the classifier. The import's comment about blank lines keeping the entry open now describes the default case and covers every kind that reaches it. The comment about type 3 ending the group is merged with the header case. The French comments and the progress comments in the loop headers stay as they are, since those lines are not touched.

@@ -19,6 +19,24 @@
     public class FormatCador6 : FormatCadorDorac
     {
         /// <summary>
+        /// A type 2 record starting with this prefix is skipped in both the check and the import.
+        /// </summary>
+        private const string IgnoredEntryPrefix = "200000000";
+
+        /// <summary>
+        /// Kinds of record lines, decided from the first character of the line.
+        /// </summary>
+        private enum RecordKind
+        {
+            Blank,              // Null or empty line.
+            Header,             // Type 1 record.
+            EntryLine,          // Type 2 record that is checked and imported.
+            IgnoredEntryLine,   // Type 2 record starting with IgnoredEntryPrefix.
+            Footer,             // Type 3 record.
+            Other               // Line starting with any other character.
+        }
+
+        /// <summary>
         /// This runs after the FormatCadorDorac constructor, so these identity values replace any
         /// set there.
         /// </summary>
@@ -38,6 +56,30 @@
         public override FormatRS Create()
         {
             return new FormatCador6();
+        }
+
+        /// <summary>
+        /// Gives the kind of a record line. Both the check and the import rely on this, so they
+        /// always agree on which lines are entry lines and which are skipped.
+        /// </summary>
+        private static RecordKind GetRecordKind(string line)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return RecordKind.Blank;
+            }
+
+            switch (line[0])
+            {
+                case '1':
+                    return RecordKind.Header;
+                case '2':
+                    return line.StartsWith(IgnoredEntryPrefix) ? RecordKind.IgnoredEntryLine : RecordKind.EntryLine;
+                case '3':
+                    return RecordKind.Footer;
+                default:
+                    return RecordKind.Other;
+            }
         }
 
         protected override Errors InternalCheckForImport(StreamReader streamReader, OpenBS obs, object ctrl)
@@ -63,26 +105,12 @@
 
 				HelperProgress.SetValue(ctrl, (int)streamReader.BaseStream.Position);
 
-                // Only type 2 lines are checked; type 1, type 3, empty lines and lines starting
-                // with any other character pass without errors.
-                if (!string.IsNullOrEmpty(line) && line[0] is '1')
-                {
-                    continue;
-                }
-
-                // A type-2 record starting with 200000000 is skipped in both the check and the
-                // import.
-                if (!string.IsNullOrEmpty(line) && line[0] is '2' && line.StartsWith("200000000"))
-                {
-                    continue;
-                }
-                else if (!string.IsNullOrEmpty(line) && line[0] is '2')
+                // Only entry lines are checked; type 1 and type 3 records, empty lines, type 2
+                // records starting with the ignored prefix and lines starting with any other
+                // character pass without errors.
+                if (GetRecordKind(line) == RecordKind.EntryLine)
                 {
                     errors.AddRange(CheckEntryLine(true, line, cptr, obs));
-                }
-                else if (!string.IsNullOrEmpty(line) && line[0] is '3')
-                {
-                    continue;
                 }
             }
 			
@@ -111,44 +139,35 @@
 
 				HelperProgress.SetValue(ctrl, (int)streamReader.BaseStream.Position);
 
-                // A blank line is skipped without closing the current entry, so type 2 lines on
-                // either side of it stay in the same Entry.
-                if (string.IsNullOrEmpty(line) || line.Length == 0)
+                switch (GetRecordKind(line))
                 {
-                    continue;
-                }
+                    case RecordKind.Header:
+                    case RecordKind.Footer:
+                        // A type 1 or type 3 line ends the current group; resetting entry makes
+                        // the next type 2 line open a new Entry.
+                        entry = null;
+                        break;
 
-                if (line[0] is '1')
-                {
-                    // Resetting entry makes the next type 2 line open a new Entry.
-                    entry = null;
-                    continue;
-                }
+                    case RecordKind.EntryLine:
+                        // The Entry is created on the first type 2 line after a boundary; for
+                        // instance, records 1, 2, 2, 3, 2 produce two entries, holding two lines and
+                        // one line.
+                        if (entry == null)
+                        {
+                            entry = new();
 
-                if (line[0] == '2' && line.StartsWith("200000000"))
-                {
-                    continue;
-                }
-                else if (line[0] == '2')
-                {
-                    // The Entry is created on the first type 2 line after a boundary; for
-                    // instance, records 1, 2, 2, 3, 2 produce two entries, holding two lines and
-                    // one line.
-                    if (entry == null)
-                    {
-                        entry = new();
+                            obs.AddEntry(entry);
+                            obs.InNbEntries++;
+                        }
 
-                        obs.AddEntry(entry);
-                        obs.InNbEntries++;
-                    }
+                        errors.AddRange(this.ImportEntryLine(entry, line, cptr, obs));
+                        break;
 
-                    errors.AddRange(this.ImportEntryLine(entry, line, cptr, obs));
-                }
-                else if (line[0] == '3')
-                {
-                    // A type 3 line also ends the current group.
-                    entry = null;
-                    continue;
+                    default:
+                        // A blank line, an ignored type 2 record or a line starting with any
+                        // other character is skipped without closing the current entry, so type 2
+                        // lines on either side of it stay in the same Entry.
+                        break;
                 }
             }
 			return errors;
